The measurement edit panel always shows its heading, its settings, the failure limits and the shortcuts in full, and nothing in it can be put away. A user who only wants to know which measurement a panel belongs to still gives up the full height. Make the heading fold everything beneath it and bring it back, by mouse or by keyboard, with a visible sign that it can. Panels start open as today. A folded kind of measurement should stay folded when its panel is next opened, until the application closes. Subclasses must keep working unchanged.

The panel is a plain Grid that stacks its pieces by fixed row number. The heading label goes in row 0 and Container in row 1. When the MeasurementLimitsEnabled flag is on, the failure limits view takes row 2 and the shortcuts view row 3. Every piece is attached directly to the view itself, so no single widget stands for everything below the heading, and the heading is a Label, which does nothing when it is clicked. That is why the panel cannot be folded today: there is no control to fold it with and no unit to fold.

So I need two things: a grouping for the lower pieces and a heading that acts on that group. The grouping is an inner grid, body, which takes Container, the limits view and the shortcuts view. For the control I use Gtk's own Expander, with the existing label as its label widget and body as its child. The view then has one child of its own from this method, in row 0, and the three pieces sit in rows 0, 1 and 2 of body.

The obvious alternative is to leave the four rows alone, put the label in an event box and switch the Visible property of the lower widgets on a click. I don't like it. A ShowAll on the panel or on a parent, which is a usual call once a panel has been built, would bring the hidden pieces back while the heading still believed they were folded. An Expander keeps its child out of the layout by a separate mechanism that ShowAll leaves alone. It also supplies the arrow, the focus handling and activation from the keyboard, all of which I would otherwise have to write by hand.

The contract with subclasses matters most here. SpectrumMeasurementEditView, SpectrumMeasurementWithHarmonicsEditView, MeasurementEditSettingsView and SpectrumMeasurementWithRulersEditView all derive from this class. Container keeps its name, its type and its protected access, and it is still created during base construction, so a subclass constructor can put widgets into it as before. Only its parent differs. A subclass that attached something straight to the view in a row of its own would now find that widget below the whole foldable panel. They probably all go through Container, as that is its purpose, but it is worth checking the four of them.

The folded state has to outlive the view. Views of this sort are probably rebuilt whenever another measurement is selected, and a fold that is lost at that moment would be more irritating than useful. I keep a static set of the headings that are folded. Holding the folded ones rather than the open ones means an empty set says that every panel is open, which is exactly how the application starts now. Nothing goes to disk, so there is no saved format to think about, and the state disappears when the process ends.

The key for that set is the string already used to localize the heading, "Measurements." followed by the view model's Heading. It names the kind of measurement and does not depend on the display language, so a change of language cannot lose the state. The translated label text would have been a poor key for that very reason. I compute the string once and use it both for Localize and for the set, so the text shown in the heading comes from the same key as before.

Take a view model whose Heading is "Peak", with the flag on. At present the view gets the label in row 0, Container in row 1, the limits in row 2 and the shortcuts in row 3, and a click on the label has no effect. With the new layout the key "Measurements.Peak" is not in the set, so Expanded starts as true and the same pieces appear in the same order. A click on the heading turns Expanded to false, body leaves the layout, and the key goes into the set.

If a second panel with the heading "Peak" is then built, the set contains the key and the panel starts folded, while one with the heading "Noise" still starts open. Unfolding the second panel removes the key, and the next "Peak" panel is open again. Two panels of the same kind that are on screen together do not follow each other; each keeps its own state, and the last one toggled decides how the next one starts. I think that is acceptable, because folding one panel should not make another jump under the user's pointer.

I listen to the notification of the expanded property rather than to the activation signal. Activation is what causes the toggle, so a handler on it has to care whether it runs before or after the state flips. The property notification always comes with the new value in place. I subscribe only after the initial value is set, so building a panel never writes to the set. The handler refers to the expander and the key and to nothing outside the panel, so I see no need to put it in the composite disposable.

With the flag off, body contains only Container, and the branch that sets its bottom margin to 5 is left as it is. The heading's top margin of 10 moves from the label to the expander, because on the label it would count towards the title's height and push the arrow out of line with the text. LabelFill lets the label take the rest of the title's width, so its Xalign of 0.5 still has an effect. The text is now centred in the space beside the arrow, though, so it sits slightly to the right of where it was.

Two more effects are visible to users. The heading becomes a stop in the tab order ahead of the fields in Container, which is the price of keyboard access. The arrow is drawn by the expander, and the themed provider is still applied only to the label, so the arrow takes its colour from the surrounding style. I would look at it in each theme before calling this finished. The comment at the top of the file describes the old row numbers, so it has to be rewritten along with the layout.

A test should pin down that a new panel starts expanded when its heading has never been folded, that folding one makes the next panel with the same heading start folded and leaves a different heading open, and that unfolding undoes this. It should also check that a widget attached to Container by a subclass is still there after folding and unfolding, and that ShowAll on a folded panel leaves it folded. As the set is static, such tests share it, so each needs a heading of its own or has to unfold what it folded. All of them need Gtk to be initialized, so they probably belong with whatever widget tests the project has.

@@ -1,10 +1,12 @@
 /*
- * Builds the shared layout of a measurement edit panel: a localized, themed heading in row 0 and a
- * padded Container grid in row 1 that subclasses fill. When the "MeasurementLimitsEnabled" flag is
- * on (it defaults to true), rows 2 and 3 add a failure-limits view and a shortcuts view, and
- * Container gets a larger bottom margin. Disposables created here go into one CompositeDisposable,
- * which is released on Dispose.
+ * Builds the shared layout of a measurement edit panel: a localized, themed heading that folds and
+ * unfolds the body below it. Row 0 of the body is a padded Container grid that subclasses fill. When
+ * the "MeasurementLimitsEnabled" flag is on (it defaults to true), rows 1 and 2 of the body add a
+ * failure-limits view and a shortcuts view, and Container gets a larger bottom margin. Folded panels
+ * are remembered by heading until the application exits. Disposables created here go into one
+ * CompositeDisposable, which is released on Dispose.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Gtk;
 using GarraRio.GTK.Measurements;
@@ -19,6 +21,12 @@
 {
     public class MeasurementEditViewBase : Grid
     {
+        /// <summary>
+        /// Heading keys of the panels that were last left folded. Static, so that the state outlives
+        /// a single view. Only touched from the GTK main thread.
+        /// </summary>
+        private static readonly HashSet<string> FoldedHeadings = new HashSet<string>();
+
         private readonly MeasurementEditViewModelBase _viewModel;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -41,11 +49,12 @@
             
             var header = new Label()
             {
-                MarginTop = 10,
                 Halign = Align.Fill,
                 Xalign = 0.5f
             };
-            _disposables.Add(header.Localize("Measurements." +_viewModel.Heading));
+
+            var headingKey = "Measurements." + _viewModel.Heading;
+            _disposables.Add(header.Localize(headingKey));
 
             Container = new Grid()
             {
@@ -54,8 +63,9 @@
                 Hexpand = true
             };
             
-            Attach(header, 0, 0, 1, 1);
-            Attach(Container, 0, 1, 1, 1);
+            var body = new Grid();
+            body.Attach(Container, 0, 0, 1, 1);
+            Attach(CreateFoldablePanel(header, body, headingKey), 0, 0, 1, 1);
 
             ThemedCssProvider cssProvider = new ThemedCssProvider();
             _disposables.Add(cssProvider);
@@ -66,7 +76,7 @@
                 Container.MarginBottom = 15;
                             
                 var failureLimitsView = CreateFailureLimitView();
-                Attach(failureLimitsView, 0, 2, 1, 1);
+                body.Attach(failureLimitsView, 0, 1, 1, 1);
                             
                 var measurementCommandsView = new MeasurementShortcutsView(_viewModel.MeasurementShortcutsSection)
                 {
@@ -76,11 +86,45 @@
                     Hexpand = true
                 };
                 _disposables.Add(measurementCommandsView);
-                Attach(measurementCommandsView, 0, 3, 1, 1);
+                body.Attach(measurementCommandsView, 0, 2, 1, 1);
             }
             else
             {
                 Container.MarginBottom = 5;
+            }
+        }
+
+        /// <summary>
+        /// Joins the heading and the body in one expander, so that activating the heading by mouse or
+        /// keyboard folds the body away or brings it back.
+        /// </summary>
+        private static Widget CreateFoldablePanel(Label header, Widget body, string headingKey)
+        {
+            var expander = new Expander(string.Empty)
+            {
+                LabelWidget = header,
+                LabelFill = true,
+                MarginTop = 10,
+                Hexpand = true,
+                Expanded = !FoldedHeadings.Contains(headingKey)
+            };
+            expander.Add(body);
+
+            // Subscribe after the initial state is set, so that only later changes are remembered.
+            expander.AddNotification("expanded", (sender, args) => RememberState(headingKey, expander.Expanded));
+
+            return expander;
+        }
+
+        private static void RememberState(string headingKey, bool expanded)
+        {
+            if (expanded)
+            {
+                FoldedHeadings.Remove(headingKey);
+            }
+            else
+            {
+                FoldedHeadings.Add(headingKey);
             }
         }
 
